The key declarations for tblAssessmentHistory are hard to read. The primary key's size is given by naming a field outside the key, and the three person links repeat the same target and numbered ignore lists. Make each declaration say what it means, leaving the resulting keys unchanged.

GetPrimaryKey passes a field count, but spells it as the index of fldAssessmentLayoutId, which is not in the key. Only the comment saves a reader from taking that field for the key itself. The foreign keys have a related problem: the locals ignoreValues0 and ignoreValues1 say nothing about which link they belong to, and three long entries differ only in the field index while repeating "fldPerson", ignoreValues1 and "tblPerson".

For the primary key I name the last field that belongs to it and add one. With zero-based, consecutive indexes, which the comment about the first two fields suggests but which should be checked against the enum, fldAssessmentLayoutId is 2 and fldAssessmentId + 1 is also 2. The new form also holds up better: a field inserted directly after fldAssessmentId would quietly widen the key under the present expression, but not under the new one. A bare 2 would be shorter, but would lose the tie to the field names.

For the person links I use a small private method that takes the field and supplies the target and ignore list. Merely renaming the two locals would leave the repetition in place. The layout link occurs once, so it stays written out, with -1 directly in its entry. For fldAthleteId, both forms give a link to fldPerson in tblPerson that ignores FP.UnknownId; for fldAssessmentLayoutId, both give fldLayout in tblLayout ignoring -1. The order of the four entries stays as it is.

One small difference is that the person links no longer share a single array; each gets its own with the same content. That only matters if something compares or modifies those arrays by reference, which is unlikely. AssessmentHistory builds its record data from this description and validates incoming data against it, so a test should pin down a key of two fields and the four links with their targets, ignore values and order.

@@ -79,8 +79,8 @@
 		RecordPrimaryKey
 		GetPrimaryKey()
 		{
-			// A field count: the key is the first two fields, fldAssessmentHistoryId and fldAssessmentId.
-			return new RecordPrimaryKey((Int32)AssessmentHistoryFieldIndex.fldAssessmentLayoutId);
+			// A field count: the key is the first two fields, so it ends with fldAssessmentId.
+			return new RecordPrimaryKey((Int32)AssessmentHistoryFieldIndex.fldAssessmentId + 1);
 		}
 
 		private static
@@ -97,19 +97,22 @@
 		RecordForeignKey[]
 		GetForeignKeys()
 		{
-			// The ignore-value lists are passed to each foreign key as they are; the three person
-			// links share one array.
-			var ignoreValues0 = new[] { -1 };
-			var ignoreValues1 = new[] { FP.UnknownId };
 			// Four foreign keys, each pointing one field at fldLayout in tblLayout or fldPerson in
 			// tblPerson; fldBatchId and fldLastUpdatedById get none.
 			return new []
 			{
-				new RecordForeignKey(new RecordForeignKeyField((Int32)AssessmentHistoryFieldIndex.fldAssessmentLayoutId, "fldLayout", ignoreValues0), "tblLayout"),
-				new RecordForeignKey(new RecordForeignKeyField((Int32)AssessmentHistoryFieldIndex.fldAthleteId, "fldPerson", ignoreValues1), "tblPerson"),
-				new RecordForeignKey(new RecordForeignKeyField((Int32)AssessmentHistoryFieldIndex.fldCreatorId, "fldPerson", ignoreValues1), "tblPerson"),
-				new RecordForeignKey(new RecordForeignKeyField((Int32)AssessmentHistoryFieldIndex.fldModifiedById, "fldPerson", ignoreValues1), "tblPerson")
+				new RecordForeignKey(new RecordForeignKeyField((Int32)AssessmentHistoryFieldIndex.fldAssessmentLayoutId, "fldLayout", new[] { -1 }), "tblLayout"),
+				GetPersonForeignKey(AssessmentHistoryFieldIndex.fldAthleteId),
+				GetPersonForeignKey(AssessmentHistoryFieldIndex.fldCreatorId),
+				GetPersonForeignKey(AssessmentHistoryFieldIndex.fldModifiedById)
 			};
+		}
+
+		private static
+		RecordForeignKey
+		GetPersonForeignKey(AssessmentHistoryFieldIndex field)
+		{
+			return new RecordForeignKey(new RecordForeignKeyField((Int32)field, "fldPerson", new[] { FP.UnknownId }), "tblPerson");
 		}
 
 		/// <summary>
